The log level option can change the logger's level while the program runs, but the test for saving whole files stops at the starting level. It proves that a Verbose file is refused then, and never that the file is saved once the level allows it, or that a later refusal leaves the earlier copy alone. Please cover saved files across level changes, including going back to Information, and check that log entries and saved files keep exactly the same levels. Otherwise the two could drift apart and someone would trust an incomplete log folder. Existing checks must stay.

The check for saved files ends with an assertion that LastGetJob.xml does not exist, because a Verbose file is below the starting level. That is a sound check, but it is the last thing the test does. It says what happens before anyone touches the level and nothing about what happens afterwards. The class summary names the log level option as something that changes the level, so the state after a change matters as much as the state at the start.

The gap is concrete. Suppose the logger compared saved files with the level it was built with, and only entries with the current one. The present ending would still pass: at the start both levels are the same, and the Verbose file is missing as expected. Even a logger that never saved a Verbose file at all would satisfy that last assertion. I want a test that such loggers fail.

The first thing I do is carry the existing test on from where it stops. After the absence check the level goes to Verbose, and LastGetJob.xml is saved again with the single byte 1. The file must now exist and hold exactly that byte. Under the present lines this call is never made; under the new ones a logger stuck at its starting level fails when File.ReadAllBytes finds no file.

The second step is the opposite direction. The level goes to Error and the same name is saved at Verbose with the bytes 2 and 3. The file must still hold the single byte 1. This is a case that an existence check misses: the file is there whether or not the refused save touched it, so only the content tells. Making the refused content both different and longer means that overwriting and appending would each show up.

That still leaves a matrix thinly covered: which level is current, and which level is being written. I therefore add one test that writes at Error, Information and Verbose in each of four states: as built, after a change to Verbose, after a change to Error, and after a return to Information. Each round logs one entry and saves one file per level, so entries and files are always judged under the same conditions.

The expected results are short enough to read at a glance. For the round named Start, Error and Information are kept and Verbose is dropped. For Detailed all three are kept, for Quiet only Error, and for Again the same two as at Start. That makes eight of the twelve entries and eight of the twelve files. The return to Information is worth its own round, because it shows that neither Verbose nor Error leaves anything behind in the filter.

I could write this as a parameterised theory, one case per pair of levels. I decide against it for two reasons. Each case would get a fresh logger, so the sequence of changes on one logger, which is the point, would disappear. It would also put logLevels into the signature of a public test method, which compiles only if that type is public itself, and that is something I would have to check. Private helpers called from a plain fact avoid both problems.

For the comparison I collect the levels that were really kept and compare the whole array with the expected one, once for entries and once for files. A pair of if and else branches with separate Contains and DoesNotContain calls would work too, but a failure would then report only the first mismatch. Comparing arrays shows the full set, so a missing Error and an unexpected Verbose are visible together. The filtering uses Where and ToArray, so System.Linq has to be imported.

The markers have to be unambiguous. Every entry is the round's name, the word entry, the level and a full stop, for example "Start entry Verbose.", and the matching file is StartVerbose.xml. No marker is contained in another, so a Verbose entry kept in the Detailed round cannot be mistaken for one wrongly kept at the start. I pass the level as the single format argument, since it prints as its name and that is the same text the check builds.

Reading the entries relies on TodaysLogFile with its default number of 1. Twelve short entries should fit in the first file of the day, as the default size limit is probably far larger than that. An Error entry is written in every round and is always severe enough to be kept, so the file exists by the time it is read. A run that crosses midnight could look for the wrong date, but that already applies to any check that goes through this helper, and I leave it alone here.

There is one thing I deliberately do not pin down: what happens when a permitted save meets a file that already exists. The name LastGetJob.xml suggests that the newer content replaces the older, but that is a question about saving rather than about levels, and mixing it in would blur what a failure means. The refused save is different, because leaving the earlier file alone is exactly what filtering by level should mean.

The logger itself is not touched, so nothing changes for the program. I expect the new checks to hold as it stands, since saving and logging probably share one level comparison; if they do not, the test reveals a real fault. The absence check at the starting level and the byte-for-byte check of JobSchema.xsd stay as they are. The header comment gets a small adjustment, so that it says filtering covers both entries and saved files.

@@ -1,6 +1,7 @@
 /*
- * Exercises the logger that Diagnostics builds over a log folder: filtering by level, numbered
- * daily log files and their rollover, and saving whole files. Each test gets its own temporary
+ * Exercises the logger that Diagnostics builds over a log folder: filtering log entries and saved
+ * files by level, numbered daily log files and their rollover, and saving whole files byte for
+ * byte. Each test gets its own temporary
  * folder named with a new GUID, and Dispose deletes it with its contents, so files from one test
  * never reach another. TodaysLogFile builds the file name the tests expect from the local date and
  * a file number.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ApplicationDiagnostics;
 using Xunit;
 
@@ -19,6 +21,9 @@
     /// </summary>
     public class LoggerTests : IDisposable
     {
+        // The levels the tests write at, from the most to the least severe.
+        private static readonly logLevels[] WrittenLevels = { logLevels.Error, logLevels.Information, logLevels.Verbose };
+
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), "ivs-log-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -27,6 +32,32 @@
             {
                 Directory.Delete(_logFolder, true);
             }
+        }
+
+        /// <summary>
+        /// Logs one entry and saves one file at each level, all marked with the name of the round.
+        /// </summary>
+        private static void WriteAtEachLevel(ILogger logger, string round)
+        {
+            foreach (logLevels level in WrittenLevels)
+            {
+                logger.log(level, round + " entry {0}.", level);
+                logger.logFile(level, round + level + ".xml", new byte[] { 1 });
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected levels of a round were kept, as entries and as files.
+        /// </summary>
+        private void AssertKept(string round, params logLevels[] expected)
+        {
+            string text = File.ReadAllText(TodaysLogFile());
+            logLevels[] entries = WrittenLevels.Where(level => text.Contains(round + " entry " + level + ".")).ToArray();
+            logLevels[] files = WrittenLevels.Where(level => File.Exists(Path.Combine(_logFolder, round + level + ".xml"))).ToArray();
+
+            // Whole arrays are compared, so a failure shows every level that was kept.
+            Assert.Equal(expected, entries);
+            Assert.Equal(expected, files);
         }
 
         private string TodaysLogFile(int number = 1)
@@ -102,6 +133,26 @@
         }
 
         [Fact]
+        public void LogAndLogFile_KeepTheSameLevels_AfterEachChangeOfTheLevel()
+        {
+            ILogger logger = new Diagnostics(_logFolder).Logger;
+
+            WriteAtEachLevel(logger, "Start");
+            logger.SetCurrentLogLevel(logLevels.Verbose);
+            WriteAtEachLevel(logger, "Detailed");
+            logger.SetCurrentLogLevel(logLevels.Error);
+            WriteAtEachLevel(logger, "Quiet");
+            // Going back to Information must keep the same levels as at the start.
+            logger.SetCurrentLogLevel(logLevels.Information);
+            WriteAtEachLevel(logger, "Again");
+
+            AssertKept("Start", logLevels.Error, logLevels.Information);
+            AssertKept("Detailed", logLevels.Error, logLevels.Information, logLevels.Verbose);
+            AssertKept("Quiet", logLevels.Error);
+            AssertKept("Again", logLevels.Error, logLevels.Information);
+        }
+
+        [Fact]
         public void LogFile_SavesTheContentInTheLogFolder_OnlyAtTheCurrentLevel()
         {
             ILogger logger = new Diagnostics(_logFolder).Logger;
@@ -115,6 +166,16 @@
             Assert.Equal(schema, File.ReadAllBytes(Path.Combine(_logFolder, "JobSchema.xsd")));
             // The Verbose file is below the starting level, so it is not written.
             Assert.False(File.Exists(Path.Combine(_logFolder, "LastGetJob.xml")));
+
+            // Once the level is Verbose, the same file is written.
+            logger.SetCurrentLogLevel(logLevels.Verbose);
+            logger.logFile(logLevels.Verbose, "LastGetJob.xml", new byte[] { 1 });
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(_logFolder, "LastGetJob.xml")));
+
+            // A save that the level refuses leaves the file from the earlier save as it is.
+            logger.SetCurrentLogLevel(logLevels.Error);
+            logger.logFile(logLevels.Verbose, "LastGetJob.xml", new byte[] { 2, 3 });
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(_logFolder, "LastGetJob.xml")));
         }
     }
 }
